Removing rows under a header deletes each matching worksheet row together with every name applied to it, even when the caller asked for only one of those names. A row that still serves another name is therefore lost, and the info message mentions only the requested name. Callers need a way to ask that such shared rows survive: only the requested name goes, the row and its other names stay, and the result says which names kept it. Rows with no other name should still be deleted. Callers that do not ask for this must see no difference.

The helper RemoveRowAndAssociatedNames takes one name, finds its range, and in the branch where a range exists it collects everything GetAllRowNames returns, passes the whole array to RemoveNames and then deletes the worksheet row. The name the caller asked for is only the handle used to find the row; what is destroyed is the row and all names on it. That is reasonable when a row has a single name, or when the other names are mere leftovers of the same item. It is wrong when a second name on the row is still in use.

The loss is also quiet. The info text says that nameToRemove is removed and where it was applied, and nothing about the other entries in namesToRemove. Someone reading the OpResult after retiring one name has no hint that a second one went with it. A formula that refers to the second name then presumably breaks, and the result of this operation does not point to the cause.

I want this as an option, not as new default behaviour. Existing callers may well rely on the row vanishing along with every alias, so changing that silently would leave rows behind in their models. An optional boolean at the end of RemoveNonHeaderRowsAndTheirRowNames, false by default, keeps source callers compiling and on the present path. I call it keepRowsWithOtherNames, because it states the condition as well as the effect. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild.

The decision itself belongs in the helper, since that is the only place that already knows all the names on the row. Checking earlier, in the loop over the dictionary, would mean resolving the range twice and would run before the row name enforcement has had its say. So the flag simply travels from the public method through RemoveNonHeaderRowAndItsRowNames to the helper. There it also defaults to false, because the header removal probably uses the same helper and should carry on as it does today. I leave header removal without the option: it takes one header name, while the batch of rows under a header is where aliases are most likely to matter.

Another shape would be a set of protected names supplied by the caller. That asks the caller to know in advance which aliases exist in a given workbook, which is exactly the information that is missing. Refusing with an error is another possibility, but then the requested name would stay, and retiring that name is the whole point of the call. Removing the one name and keeping the row satisfies both sides.

Take a row carrying Revenue and Revenue_Old, with a request to remove Revenue_Old. Today namesToRemove holds both, both are removed, the row is deleted, and the message speaks of Revenue_Old alone. With the option on, the names other than the requested one come down to Revenue, so only Revenue_Old is removed, DeleteRow is not called, and the message gives the row's address and lists Revenue as the name that still applies. With the option off, the same input follows the same calls in the same order and yields the same text as now.

A batch naming both Revenue and Revenue_Old is the interesting case. With the option on, the first pass removes one name and keeps the row, because the other is still there. The second pass finds no other name left and deletes the row. The end state is what the caller wants, at the cost of an intermediate message saying the row is kept. This relies on GetAllRowNames reflecting the removal straight away; NamesManager.Reload runs only after the loop, so I need to check that the lookup does not go through that cache.

Excel treats defined names without regard to case, so a request for revenue_old must not count Revenue_Old as a different name and keep the row on its own account. I therefore compare with OrdinalIgnoreCase, which needs the System namespace imported. If GetAllRowNames ever returns sheet-qualified names, the comparison would miss the match and the row would be kept. Keeping too much is the safer failure, but it is still worth checking against a sheet-scoped name.

The guard in RemoveNonHeaderRowAndItsRowNames stays as it is: nothing is removed unless the error count is zero and the name exists. The option has no influence on enforcement, so a row that fails it is left alone either way. The kept case is reported as an Info and not as a warning, since it is precisely what the caller asked for.

Tests should pin down four things: with the option off, a shared row and all its names disappear as before; with it on, the row and its other name survive while the requested name is gone and the message names the survivor; with it on, a row with a single name is still deleted, including when the requested name differs in case; and a batch holding every name on a row ends with the row deleted.

@@ -2,6 +2,7 @@
 using ResearchUtilities.MiscUtilities.ExtensionMethods;
 using ResearchUtilities.Enforcer;
 using ResearchUtilities.Operations.Constructs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XlInterface;
@@ -52,12 +53,16 @@
         /// of <see cref="string"/> (expected addresses) that represent the names of rows to remove under <paramref name="headerName"/>
         /// and their expected addresses in column in the model.
         /// </param>
+        /// <param name="keepRowsWithOtherNames">If true, a row that also has names other than the one being removed stays in
+        /// the worksheet with those names, and only the name being removed is deleted. If false, the row is deleted with
+        /// every name applied to it.</param>
         /// <returns>OpResult outlining status, including any information/warning/errors</returns>
         public static OpResult RemoveNonHeaderRowsAndTheirRowNames(
          LanvoraWorkbook lanvoraWorkbook,
          string headerName,
          HashSet<string> expectedHeaderColAs,
-         Dictionary<string, HashSet<string>> nonHeaderRowNamesToRemove)
+         Dictionary<string, HashSet<string>> nonHeaderRowNamesToRemove,
+         bool keepRowsWithOtherNames = false)
         {
             var opResult = new OpResult();
 
@@ -66,7 +71,7 @@
                 opResult.AddOpResult(
                     RemoveNonHeaderRowAndItsRowNames(
                         lanvoraWorkbook, headerName, expectedHeaderColAs, nonHeaderRowNamesToRemoveKVPair.Key,
-                        nonHeaderRowNamesToRemoveKVPair.Value));
+                        nonHeaderRowNamesToRemoveKVPair.Value, keepRowsWithOtherNames));
             }
 
             lanvoraWorkbook.NamesManager.Reload();
@@ -79,7 +84,8 @@
             string headerName,
             HashSet<string> expectedHeaderColAs,
             string nonHeaderRowNameToRemove,
-            HashSet<string> expectedNonHeaderRowColA)
+            HashSet<string> expectedNonHeaderRowColA,
+            bool keepRowsWithOtherNames)
         {
             var opResult = new OpResult();
 
@@ -96,15 +102,25 @@
 
             if (opResult.Errors.Count == 0 & lanvoraWorkbook.Workbook.CheckNameExists(nonHeaderRowNameToRemove))
             {
-                opResult.AddOpResult(RemoveRowAndAssociatedNames(lanvoraWorkbook, nonHeaderRowNameToRemove));
+                opResult.AddOpResult(
+                    RemoveRowAndAssociatedNames(lanvoraWorkbook, nonHeaderRowNameToRemove, keepRowsWithOtherNames));
             }
 
             return opResult;
         }
 
+        /// <summary>
+        /// Remove a name together with the row it is applied to and all other names of that row.
+        /// </summary>
+        /// <param name="lanvoraWorkbook">Lanvora workbook to remove the name and row from</param>
+        /// <param name="nameToRemove">Name to remove</param>
+        /// <param name="keepRowsWithOtherNames">If true, only <paramref name="nameToRemove"/> is removed when
+        /// other names are applied to the same row</param>
+        /// <returns>OpResult outlining what was removed</returns>
         private static OpResult RemoveRowAndAssociatedNames(
             LanvoraWorkbook lanvoraWorkbook,
-            string nameToRemove)
+            string nameToRemove,
+            bool keepRowsWithOtherNames = false)
         {
             var opResult = new OpResult();
 
@@ -119,10 +135,27 @@
             else
             {
                 var namesToRemove = rangeOfNameToRemove.GetAllRowNames().ToArray();
-                lanvoraWorkbook.Workbook.RemoveNames(namesToRemove);
-                rangeOfNameToRemove.Worksheet.DeleteRow(rangeOfNameToRemove.Row);
 
-                opResult.AddInfo(new Info("Name Removed", $"{nameToRemove} is removed. Originally, it was applied to {rangeOfNameToRemove.GetAddress(true, true)}."));
+                // Excel names are not case-sensitive.
+                var otherNames = namesToRemove
+                    .Where(name => !string.Equals(name, nameToRemove, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (keepRowsWithOtherNames && otherNames.Length > 0)
+                {
+                    lanvoraWorkbook.Workbook.RemoveNames(nameToRemove);
+
+                    opResult.AddInfo(new Info(
+                        "Name Removed",
+                        $"{nameToRemove} is removed. Its row at {rangeOfNameToRemove.GetAddress(true, true)} is kept because other names still apply to it: {string.Join(", ", otherNames)}."));
+                }
+                else
+                {
+                    lanvoraWorkbook.Workbook.RemoveNames(namesToRemove);
+                    rangeOfNameToRemove.Worksheet.DeleteRow(rangeOfNameToRemove.Row);
+
+                    opResult.AddInfo(new Info("Name Removed", $"{nameToRemove} is removed. Originally, it was applied to {rangeOfNameToRemove.GetAddress(true, true)}."));
+                }
             }
 
             return opResult;
